A stream part can only be sent properly once. The first send leaves the stream at its end, so a second send of the same part finds nothing to read. With a declared length that ends in a size mismatch; with an unknown length an empty file goes out without complaint. Sending a part again should deliver the same data from where the first send began, whenever the stream can seek. When it cannot and data has already been read, the send should fail with an IOException before writing any data. Callers should also be able to ask beforehand whether another send will work.

The part holds the caller's stream in inStream and reads it until Read returns 0. Nothing remembers where that reading began, and nothing moves the stream back. So the part is really good for one send, although neither the class comment nor SendData says so. Any code that retries a request with the same part object after data has been read, without moving the stream back itself, gets something other than the file on the second attempt.

How bad this is depends on the declared length. The constructor comment says the length is checked against the bytes actually read unless it is -1. Take a seekable stream of 10 bytes standing at position 0, declared as 10. The first send writes 10 bytes. On the second, the first Read returns 0, the loop body never runs, and a count of 0 is compared with 10, so the send fails with a mismatch that says nothing about the real cause.

With the same stream and a length of -1 the second send is worse. It writes no bytes, the check is off, and the part goes out as an empty file that looks like a success. A broken first send is just as bad: if 4 of the 10 bytes have been read when the connection drops, the next send carries only the remaining 6 and presents them as the whole content. I consider the silent cases the main reason to do this.

The remedy is to note the stream's position when the first send starts and to return there at the start of every later one. In the 10-byte example the second send then seeks to 0 and writes all 10 bytes, with either declared length. After the broken send it also goes back to 0, so the 6-byte tail never passes for the file.

I take the position at the first send and not in the constructor. Today the stream is read from wherever it stands when sending starts, and a caller may create the part first and position the stream afterwards. Recording it in the constructor would make a later seek by the caller ambiguous. It also must not be assumed to be 0: a 10-byte stream handed over at position 4 with a declared length of 6 sends its last 6 bytes now, and a second send must start at 4 again, not send 10 bytes and fail the check.

One consequence is worth stating. A caller who moves the stream by hand between two sends no longer chooses the start of the second one; the first start wins. For someone rewinding to the same place the result is identical. Someone feeding different sections of a stream through one part object would notice, but the declared length belongs to a single piece of data, so I think a part should mean the same bytes each time.

Streams that cannot seek need a different answer. I could copy everything read into memory or a temporary file so it can be replayed, but the comments here describe transfers with no length limit, and doubling the storage of every upload for the sake of a rare retry is a poor trade. I prefer to refuse: if such a stream has already given up data, the next send throws an IOException whose message names the cause. With a declared length that replaces the misleading mismatch, and with -1 it replaces the silent empty file.

The refusal should only apply when data has really been taken. If an earlier attempt failed before the first successful Read, the stream is still whole and a new attempt is fine. The same holds for a stream that was empty from the start: sending nothing again is correct, and it keeps working. So I keep a flag, dataconsumed, that is set inside the loop, which runs only when Read has returned more than 0.

The order within that loop matters. The flag has to be set before outs.Write, because a failing write is the most likely way for a send to break, and by then the bytes have already left the stream. Setting it afterwards would let the next attempt start with the first buffer missing and nobody told.

The place of the new step in SendData matters too. SendData resets digestholder.MessageDigest before sending, so the refusal has to come before that; otherwise a rejected second send would wipe the digest state left by the first. I therefore call PrepareStream ahead of the digestholder test, where it covers both branches. On a permitted resend the reset still happens, so the digest is built afresh over the full data.

By the time SendData refuses, the headers of the part have probably been written already, so a caller does better to know earlier. A public CanResend property gives that answer: true if the stream can seek or if no data has been taken from it. Before the first send it is true for every stream. A closed stream normally reports that it cannot seek, so once data has been read the property becomes false as well. That also makes it useful to say in the constructor comment that the caller keeps the stream open until the last send is done.

Existing callers are unaffected as long as they send once. CommonsFSCWholeFileIOImpl builds the part from uploadStream and streamLength, then sets the metadata part and the digest; neither the constructor nor those setters change. On a first send the only additional work is a look at CanSeek and Position, and the stream is not moved. Whether the surrounding code retries with the same part object still has to be checked, but the part should be right either way.

Tests should send one part twice from a MemoryStream and compare the two outputs, once with a declared length and once with -1, and repeat that from a starting position of 4. Another should make the output fail midway and check that the next send delivers everything. With a wrapper that reports CanSeek as false, the second send must throw IOException without writing any data and CanResend must turn from true to false, while an empty stream of that kind may be sent twice. With a digest set, both sends should yield the same value.

@@ -8,12 +8,28 @@
 
     /// <summary>
     /// Multipart part fed from a caller-supplied stream; the length is whatever the caller
-    /// declares, and -1 means unknown.
+    /// declares, and -1 means unknown. The part can be sent repeatedly if the stream can seek:
+    /// every send then starts where the first one started. A stream that cannot seek is good
+    /// for one send only, once data has been read from it.
     /// </summary>
     public class FMSStreamPart : FilePartBase
     {
         private Long datafilelength; //No need to recompute the length of file multiple times.
         private Stream inStream;
+
+        private bool sendstarted = false; //Set when the data is sent for the first time.
+        private long startposition = -1; //Where the first send began; -1 if the stream cannot seek.
+        private bool dataconsumed = false; //Set once any byte has been taken from the stream.
+
+        /// <summary>
+        /// Whether the next send can deliver the data from its first byte. This holds for a
+        /// stream that can seek, and for any other stream until data has been read from it.
+        /// Ask this before retrying a request with the same part.
+        /// </summary>
+        public bool CanResend
+        {
+            get { return inStream.CanSeek || !dataconsumed; }
+        }
 
         private DigestFormat.Holder digestholder = null;
         public DigestFormat.Holder OutputStreamDigest
@@ -35,7 +51,9 @@
         private long filelength = -1;
         /// <summary>
         /// streamfilelength is sent as the size parameter and checked against the bytes actually
-        /// read, unless it is -1.
+        /// read, unless it is -1. The data begins where the stream stands when it is first sent.
+        /// The caller keeps ownership of the stream and must leave it open until the last send
+        /// is done.
         /// </summary>
         public FMSStreamPart(String name, String filename, Stream stream, String contentType, String charset, long streamfilelength)
             : base(name, filename, contentType, charset)
@@ -72,10 +90,13 @@
 
         /// <summary>
         /// The digest covers the bytes written through the CryptoStream; FlushFinalBlock is needed
-        /// to complete the hash.
+        /// to complete the hash. Each send computes the digest anew over the whole data.
         /// </summary>
         protected override void SendData(Stream outs)
         {
+            // Must come before the digest is reset, so that a refused send leaves it alone
+            PrepareStream();
+
             if(digestholder != null)
             {                
                 // Compute digest value of file part stream
@@ -95,7 +116,40 @@
         }
 
         /// <summary>
-        /// Reads the stream to its end with no length limit, then checks the count against the
+        /// Brings the stream to the first byte of the data. The first send takes the stream as
+        /// the caller left it and remembers that position; later sends go back to it, whether
+        /// the send before was completed or broken off.
+        /// Throws an IOException if data is already gone from a stream that cannot seek.
+        /// </summary>
+        private void PrepareStream()
+        {
+            if (!sendstarted)
+            {
+                // The data need not begin at position 0
+                if (inStream.CanSeek)
+                {
+                    startposition = inStream.Position;
+                }
+                sendstarted = true;
+                return;
+            }
+
+            if (startposition != -1)
+            {
+                inStream.Seek(startposition, SeekOrigin.Begin);
+                return;
+            }
+
+            // Without seeking, a stream is only usable again if nothing was read from it
+            if (dataconsumed)
+            {
+                throw new IOException("stream part cannot be sent again: data was already read and the stream cannot seek");
+            }
+        }
+
+        /// <summary>
+        /// Reads the stream from where it stands to its end with no length limit, then checks
+        /// the count of this send against the
         /// declared length. A mismatch throws only after every byte has already been written.
         /// </summary>
         protected void SendDataInternal(Stream outs)
@@ -109,6 +163,8 @@
 			int i; 
 			while((i = inStream.Read(tmp, 0, tmp.Length)) > 0) 
 			{
+				// Set before writing: if the write fails, these bytes have left the stream anyway
+				dataconsumed = true;
 				outs.Write(tmp, 0, i);
 				len += i;
 			}
